Expanding a diagram element's related elements can put many shapes and lines on the canvas, but that work is not grouped as one operation. It should count as a single named command set, as showing or hiding ports does, so users can treat one expansion as one step.

CreateRelateElement shows the progress message, sets isCreatingByCommand and then dispatches on the chosen ExpandRelation. Nothing in it opens a transaction command set, so whatever the expansion puts on the canvas is probably recorded change by change. That hurts most with ExpandRelation.Both, where the incoming and outgoing expansions run back to back from a single user action. The context menu code reaches this through DisplayRelateElement(element, dataItem), so one menu choice should map to one command set.

I open the set here and not inside the incoming and outgoing methods. Grouping at that level would still give two sets for Both, and grouping per round would give more. This method is the one place that knows the whole extent of the user's request. I use WholeCommandService with its BeginTransactionCommandSet and EndTransactionCommandSet pair, as the port commands do, and name the set 显示关联元素.

The set must close even when the expansion throws, because an open one could absorb unrelated later changes. The closing call therefore belongs in the finally block, guarded by a local flag, since an empty or null relation list never opens a set. Closing the progress indicator goes in a nested finally, so it still happens if ending the set fails. I open the set before isCreatingByCommand becomes true, so a failure to open cannot leave that field set. An expansion that finds nothing new still opens and closes a set with no changes in it. I still have to check that the outgoing creation code opens no set of its own, because I do not know how the service treats nesting.

With one selected relation kind and Both, the present lines run two expansions with no set around them; the new lines put both inside one. With an empty selectedRelations, both versions skip the work and only close the progress indicator. A test should pin down one begin and one end for Both, neither for an empty list, and an end when the expansion throws.

@@ -452,16 +452,22 @@
     }
 
     /// <summary>
-    /// Runs the expansion chosen in the dialog under a progress indicator. An empty or null
-    /// relation list does nothing beyond closing the progress indicator.
+    /// Runs the expansion chosen in the dialog under a progress indicator, with all of its canvas
+    /// changes in one transaction command set. An empty or null relation list does nothing beyond
+    /// closing the progress indicator.
     /// </summary>
     private void CreateRelateElement(IElement element, DataItem dataItem, ExpandRelation expand, FindScope scope, FindDepth depth, int depthNum, List<string> selectedRelations)
     {
+        // True once the command set is open, so the finally block ends only a set that was begun.
+        bool isCommandSetOpen = false;
         try
         {
             if (selectedRelations?.Count > 0)
             {
                 ProgressService.Instance().Show("正在组织显示的元素，请稍等...");
+                // One set covers the whole request, including both directions of Both.
+                GARVELIO.MelveRel.Command.WholeCommand.WholeCommandService.Instance().BeginTransactionCommandSet("显示关联元素");
+                isCommandSetOpen = true;
                 // Set only while the expansion runs and cleared afterward.
                 isCreatingByCommand = true;
 
@@ -491,8 +497,18 @@
         }
         finally
         {
-            // The finally block closes the progress indicator on every exit path.
-            ProgressService.Instance().Close();
+            try
+            {
+                if (isCommandSetOpen)
+                {
+                    GARVELIO.MelveRel.Command.WholeCommand.WholeCommandService.Instance().EndTransactionCommandSet();
+                }
+            }
+            finally
+            {
+                // Closes the progress indicator on every exit path, even if ending the set fails.
+                ProgressService.Instance().Close();
+            }
         }
     }
 
